Once the start button on the template start page has been pressed, it stays disabled even when the start comes to nothing. A timeout is ignored, and a response that cannot be used or reports a failed write changes nothing either. The user is left on a page with a dead button and has to hope that something else re-enables it. In each of these cases, and when handling the response fails with an error, the button should become usable again, provided writing is allowed. An explicit request to disable the button during the start must still hold. A good response must leave the button as it does today.

The click handler disables button1 and then raises OnStartButton, but only when somebody listens. From then on the page relies on outside help: the comment there says that only WriteButtonEnableVisible enables the button again. Both template wizards attach their Wizard_OnStartButton handler to this event, so in real use every click goes down the disabling path.

The two places where the page could learn that a start has failed do nothing with that knowledge. onTimeoutOccored has an empty body. In onWizardToUCtrlPage the result of CheckWriteResponse lands in SendResultOk and is not acted on afterwards, a parse that does not succeed just falls through to the break, and the catch block is empty. That is the cause: the failure reaches the page, but nobody connects it to the button that the click switched off.

Take a simple case. The button is enabled, the user clicks, and the device never answers. Today button1.Enabled goes from true to false, onTimeoutOccored runs through its empty body, and Enabled is still false. With the new code the click also sets startPending to true, and the timeout calls releaseStartButton. That clears startPending and sets Enabled to whatever IsWriteEnabledAllowed() returns, so with writing allowed the button is true again and the user can retry.

The obvious shortcut would be to set button1.Enabled to true in the timeout handler. I don't want that, because a timeout may also arrive when no start is under way, and the page would then enable a button that had been switched off on purpose. Calling WriteButtonEnableVisible with lastWriteVisible and lastWriteEnabled is tempting too, but those fields only mean something once that method has been called. If it never was, their values might hide the button or keep it disabled. A small flag that says "this page disabled the button because of a click" is narrower and touches nothing but the enabled state.

The flag has to give way when somebody else decides about the button. Suppose WriteButtonEnableVisible(true, false) arrives while the start is running and the timeout follows. The request sets Enabled to false and clears startPending, so releaseStartButton returns early and the button stays disabled, as requested. If the method enables the button, the flag is cleared as well, since there is nothing left to restore. The third case is enabled passed as true while IsWriteEnabledAllowed() says no: there the button is only blocked for the moment, so I keep the flag and let a later failure restore it if writing is allowed by then.

I deliberately don't let the flag block WriteButtonEnableVisible. A listener may simply move on without any request that ends in a response or a timeout, and then a blocking flag would never be cleared. The method must keep its present effect on the button, and only the bookkeeping is new.

For responses I prefer to assume failure and clear it on proof of success. startFailed becomes true as soon as a ResponseMsg arrives. It goes back to false after CheckReadResponse has run through, and in the write case it takes the negated SendResultOk. That way a response that does not parse, one without a usable message job, and an exception swallowed by the catch all end in the same place without separate handling. I don't use a return value of CheckReadResponse, because it is called as a plain statement here and I would have to check what it offers. Other commands leave startFailed at false and have no effect on the button.

One consequence needs care: a response that this page cannot parse now counts as the end of the start. That is probably right, because the wizard hands the page the answers meant for it, but it still has to be checked for a start that produces several responses. Similarly, a late bad answer to a first attempt could release the button during a second one. The flag cannot tell attempts apart, and I accept that, since the page has no identifier to compare.

The timeout probably comes from a timer, so it may not arrive on the UI thread. releaseStartButton therefore checks InvokeRequired and passes itself on through BeginInvoke before it looks at the flag. The check and the change of Enabled then happen together on the UI thread, and a WriteButtonEnableVisible call that got in first is respected. In the click handler the flag is set before OnStartButton is raised, so a listener that fails the start at once is covered too.

A test should pin down click then timeout with writing allowed and with writing forbidden, expecting enabled and disabled. It should also cover a timeout without a preceding click, which must leave the button alone, and a disabling request between click and timeout. For responses I would check an unparseable document, a write check that returns false, and a good read response, which must leave the button disabled. The comments on the click handler and the timeout method, and the description at the top, need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * A start page showing a caption and a centered button; pressing the button disables it and raises
- * OnStartButton with the page so a listener can carry on. Responses that come back through the
+ * OnStartButton with the page so a listener can carry on. If that start times out or gets no usable
+ * response, the button is made available again. Responses that come back through the
  * wizard are parsed by State against the push read search list armed in the constructor, and are
  * checked with CheckReadResponse or CheckWriteResponse. Refresh only updates the status tag and
  * never issues a request.
@@ -31,6 +32,9 @@
 		}
 		private eResponseState State;
 
+		// True while button1 is disabled because of a click and nothing else has decided about it since.
+		private bool startPending = false;
+
 
 		public UC_Template_Start(string pageID, MUC_Device muc) :
 			base(pageID)
@@ -57,11 +61,14 @@
 		#region overrides: from DockContent via UCtrlPage
 		public override void onWizardToUCtrlPage(Msg msg)
 		{
+			bool startFailed = false;
 			try
 			{
 				switch (msg.CommandID)
 				{
 					case eCommandID.ResponseMsg:
+						// A response counts as failed until it has been parsed and checked.
+						startFailed = true;
 						DeviceJob rxDj = (DeviceJob)msg.deviceJob;
 						rxDj.resetSeeking_NextHandledIMsgJob();
 						MsgJob rxMJ = rxDj.getNextHandledMsgJob() as MsgJob;
@@ -80,6 +87,7 @@
 									if (ParseResult == true)
 									{
 										CheckReadResponse(ParserObj);
+										startFailed = false;
 									}
 									break;
 
@@ -92,6 +100,7 @@
 									if (ParseResult_WriteResponse == true)
 									{
 										SendResultOk = CheckWriteResponse(ParserObj);
+										startFailed = !SendResultOk;
 									}
 									break;
 
@@ -104,6 +113,12 @@
 			}
 			catch
 			{
+				// startFailed keeps its value, so a response that breaks the handling counts as failed.
+			}
+
+			if (startFailed)
+			{
+				releaseStartButton();
 			}
 		}
 
@@ -142,10 +157,16 @@
 			if (IsWriteEnabledAllowed() && enabled)
 			{
 				button1.Enabled = enabled;
+				startPending = false;
 			}
 			else
 			{
 				button1.Enabled = false;
+				// An explicit request to disable the button outlasts a failed start.
+				if (!enabled)
+				{
+					startPending = false;
+				}
 			}
 		}
 		// localy overridden <end<
@@ -154,10 +175,11 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// The button is disabled only when a listener is attached, and nothing in this page
-			// enables it again apart from WriteButtonEnableVisible.
+			// The button is disabled only when a listener is attached. It is enabled again by
+			// WriteButtonEnableVisible, or by releaseStartButton when the start has failed.
 			if (OnStartButton != null)
 			{
+				startPending = true;
 				button1.Enabled = false;
 				OnStartButton(this);
 			}
@@ -166,10 +188,32 @@
 
 
 		/// <summary>
-		/// A timeout leaves this page unchanged.
+		/// A timeout ends a pending start, so the button can be pressed again.
 		/// </summary>
 		public override void onTimeoutOccored(Object barker)
 		{
+			releaseStartButton();
+		}
+
+		/// <summary>
+		/// Makes the button available again after a failed start, if writing is allowed.
+		/// Does nothing when the button was not disabled by a click.
+		/// </summary>
+		private void releaseStartButton()
+		{
+			// A timeout may be signalled from another thread than the one owning the button.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(releaseStartButton));
+				return;
+			}
+
+			if (!startPending)
+			{
+				return;
+			}
+			startPending = false;
+			button1.Enabled = IsWriteEnabledAllowed();
 		}
 
 		/// <summary>
